The opening layout of a stage is pure chance. All five copies of the target drink go into one shuffled pile, so a cylinder can start with four of them and the stage is one item away from being cleared. Difficulty therefore swings by luck, not by stage. Target drinks should be spread over the cylinders at the start, loosely in stage 1 and more tightly later, until the last stage starts with one per cylinder. Designers should be able to tune this per stage in the Inspector. Item totals per stage must stay as they are.

The stage is won by collecting five of the target drink in one cylinder, so how many of those five already sit together at the start decides how much work is left. Today nothing controls that number. The five target items are added to the same list as every other item, the method's own summary says that list is shuffled and poured into the cylinders, and the fill loop takes the next item for each slot without looking at what it is.

With the standard setup of five cylinders and four filled slots each, the comment on the slot total gives twenty positions. There are 15504 ways to choose five of them for the target. In 2400 of those some cylinder holds exactly three targets, and in 80 it holds four. So roughly one stage in six opens with most of the job done in a single cylinder, and now and then the player needs only one more item.

A concrete case shows it. Suppose the shuffled list begins with target, target, target, other, and continues with target in fifth place. The present loop gives the first cylinder the first four entries, so it starts with three targets, and the second cylinder gets the fourth target in its first slot. This can happen in stage 5 just as easily as in stage 1, although the time limit drops from 150 to 60 seconds between them.

The cause is that one shuffle decides two separate things: which cylinder a target item lands in, and which slot inside it. I want to split these. First I decide how many targets each cylinder gets, under a limit, and then I decide at random where in that cylinder they go. The other drinks keep flowing from the shuffled list as before.

The simplest alternative is to keep the single shuffle and redo it until no cylinder exceeds the limit. That works tolerably for a limit of two, but with a limit of one only 1024 of the 15504 arrangements qualify, so the loop would usually throw away many attempts. It would also never end when there are too few cylinders to satisfy the limit. Dealing the counts directly has a fixed amount of work and lets me handle that case openly.

The limit belongs next to the per-stage time limits, because it is the same kind of tuning: an array where index 0 is stage 1. I choose 3, 2, 2, 2, 1 as defaults. Stage 1 stays forgiving and only loses the four-in-one start, the middle stages never open with more than two together, and stage 5 puts exactly one target in each of five cylinders. A new public array on the component takes these defaults in scenes that are already saved, so nothing has to be filled in by hand.

The lookup follows the shape of the time limit lookup beside it, with a bounds check on the stage index. When the array is empty or too short I fall back to four, the number of slots filled at the start, which amounts to no limit. That gives designers an obvious way to switch the rule off. Values inside the array are clamped between one and four, so a zero typed by mistake cannot leave a stage without targets.

Dealing works one target at a time. For each of the five I collect the cylinders still below the limit and pick one at random. With a limit of two, if cylinder 0 is picked twice it drops out, and the remaining three targets go among the other four cylinders. With a limit of one every pick removes a cylinder, so five cylinders always end up with one each.

The number of cylinders is a setting, so I cannot assume five. If the limit leaves too little room, I raise it one step at a time until five targets fit or it reaches four. With two cylinders in stage 5 the limit goes from one to two, where four places are still too few, and then to three, where six are enough, so the split is three and two. Raising it only as far as needed keeps the spread as even as the board permits.

A single cylinder cannot hold all five at the start. The limit then rises to four, four targets are placed, and the fifth finds no open cylinder, so dealing stops. The result matches today's: the present loop also runs out of slots after four items and leaves the rest of its list unused. With no cylinders at all the open list is empty on the first pass and the method returns an empty array.

Inside a cylinder, targets must not always take the first slots, or the layout would be readable at a glance. While filling, I compare a random number below the count of slots still to fill with the count of targets still to place. For one target in four slots the chance is one in four at the first slot, and it becomes certain at the last if none was placed before. Every position is equally likely and the exact count is always reached.

The item totals do not move. The list now holds only the non-target drinks, so in the standard setup the five dealt targets plus the remaining fifteen still cover twenty slots. The summary line that describes targets being shuffled in with everything else becomes false, so it has to describe the new order instead. I keep the bound on the list index in the branch for other drinks, so a short list leaves a slot alone and does not throw.

Callers should notice nothing but different opening boards. The game manager starts play through StartGame, and the slots call CheckWinCondition and OnStageClear; none of these signatures or meanings are involved. The new lookup and dealing methods are private, and the only addition to the public surface is the Inspector array. Play after the deal, including which moves are allowed, is left alone.

A test should pin down properties, not one particular board, since the outcome is random. Over many seeds, five cylinders should always hold five targets in total, with no cylinder above three in stage 1, above two in stages 2 to 4, or above one in stage 5. A two-cylinder case should always split three and two in stage 5. It is also worth checking that a lone target appears in each of the four starting slots over enough runs, which guards the placement step.

@@ -66,6 +66,8 @@
         [Header("Stage Settings")]
         [Tooltip("스테이지별 제한 시간(초). 인덱스 0=1단계 … 시간 내 클리어 시 다음 스테이지로 진행")]
         public float[] stageTimeLimits = new float[] { 150f, 120f, 90f, 75f, 60f };
+        [Tooltip("스테이지별 시작 배치에서 한 실린더에 놓일 수 있는 목표 술 최대 개수 (1~4). 인덱스 0=1단계 … 작을수록 목표 술이 흩어짐. 비워 두면 제한 없음")]
+        public int[] startTargetLimits = new int[] { 3, 2, 2, 2, 1 };
         private int currentStage = 1; // 현재 스테이지 (1부터 시작)
 
         [Tooltip("비어 있으면 표시하지 않음. 각 실린더의 최상위 슬롯만 움직일 수 있다는 안내 메시지")]
@@ -210,6 +212,20 @@
                 return stageTimeLimits[index];
             }
             return 60f;
+        }
+
+        /// <summary>
+        /// 스테이지별 시작 배치의 실린더당 목표 술 최대 개수 조회 (1 ~ 초기 채워진 슬롯 개수)
+        /// 배열이 비어 있거나 인덱스 범위 초과 시 제한 없음
+        /// </summary>
+        private int GetStartTargetLimit(int stage)
+        {
+            int index = stage - 1;
+            if (startTargetLimits != null && index >= 0 && index < startTargetLimits.Length)
+            {
+                return Mathf.Clamp(startTargetLimits[index], 1, INITIAL_SLOTS_FILLED_PER_CYLINDER);
+            }
+            return INITIAL_SLOTS_FILLED_PER_CYLINDER;
         }
 
         /// <summary>
@@ -362,6 +378,43 @@
         }
 
         /// <summary>
+        /// 목표 아이템 5개를 실린더별 개수로 무작위 배분
+        /// 실린더당 targetLimit개를 넘지 않음. 실린더가 적어 5개를 다 놓을 수 없으면 필요한 만큼만 제한을 늘림
+        /// </summary>
+        private int[] DealTargetCounts(int totalCylinders, int targetLimit)
+        {
+            // 목표 아이템을 모두 놓을 수 있을 때까지 제한 완화
+            while (targetLimit < INITIAL_SLOTS_FILLED_PER_CYLINDER
+                && totalCylinders * targetLimit < SLOT_COUNT_PER_CYLINDER)
+            {
+                targetLimit++;
+            }
+
+            var counts = new int[totalCylinders];
+            for (int n = 0; n < SLOT_COUNT_PER_CYLINDER; n++)
+            {
+                // 아직 목표 아이템을 더 받을 수 있는 실린더 목록
+                var openCylinders = new List<int>();
+                for (int c = 0; c < totalCylinders; c++)
+                {
+                    if (counts[c] < targetLimit)
+                    {
+                        openCylinders.Add(c);
+                    }
+                }
+
+                if (openCylinders.Count == 0)
+                {
+                    break;
+                }
+
+                int picked = openCylinders[UnityEngine.Random.Range(0, openCylinders.Count)];
+                counts[picked]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 실린더들 초기화
         /// </summary>
         private void InitializeCylinders()
@@ -406,7 +459,8 @@
         /// 해결 가능한 퍼즐 방식으로 아이템 배치
         /// 1. 재료 타입 풀 생성 (스테이지별 개수만큼 선택)
         /// 2. 총 슬롯에 분할 배분
-        /// 아이템을 목표 → 타입별 균등 분할 순서로 만들고, 셔플해 실린더에 채움
+        /// 3. 목표 아이템은 실린더당 최대 개수 안에서 흩어 놓음 (스테이지별 startTargetLimits)
+        /// 4. 나머지 타입은 균등 분할 후 셔플해 남은 칸에 채움
         /// </summary>
         private void ShuffleItemsSolvable()
         {
@@ -436,11 +490,9 @@
             int totalSlots = cylinders.Count * INITIAL_SLOTS_FILLED_PER_CYLINDER; // 5개 실린더 × 4 슬롯 = 20개
             var itemsToDistribute = new List<ItemType>();
             
-            // 1. 목표 아이템 5개 미리 추가
-            for (int i = 0; i < SLOT_COUNT_PER_CYLINDER; i++)
-            {
-                itemsToDistribute.Add(targetItemType);
-            }
+            // 1. 목표 아이템 5개를 실린더별 개수로 먼저 배분 (itemsToDistribute에는 나머지 타입만 담음)
+            int targetLimit = GetStartTargetLimit(currentStage);
+            int[] targetCounts = DealTargetCounts(cylinders.Count, targetLimit);
             
             // 2. 나머지 15개를 타입별로 균등 분할 (스테이지별 개수만큼)
             var otherTypes = availableTypes.Where(t => t != targetItemType).ToList();
@@ -478,10 +530,22 @@
                 var slots = cylinder.GetSlots();
                 int slotsToFill = Mathf.Min(INITIAL_SLOTS_FILLED_PER_CYLINDER, slots.Count);
                 
-                for (int i = 0; i < slotsToFill && itemIndex < itemsToDistribute.Count; i++)
+                int targetsLeft = targetCounts[cylinderIndex];
+
+                for (int i = 0; i < slotsToFill; i++)
                 {
-                    slots[i].SetItem(itemsToDistribute[itemIndex]);
-                    itemIndex++;
+                    // 남은 칸 중 목표 아이템이 놓일 칸을 같은 확률로 선택
+                    int slotsLeft = slotsToFill - i;
+                    if (UnityEngine.Random.Range(0, slotsLeft) < targetsLeft)
+                    {
+                        slots[i].SetItem(targetItemType);
+                        targetsLeft--;
+                    }
+                    else if (itemIndex < itemsToDistribute.Count)
+                    {
+                        slots[i].SetItem(itemsToDistribute[itemIndex]);
+                        itemIndex++;
+                    }
                 }
             }
 
